Buttons built by the scene helper come out with no target graphic. Code that reads a button's image, such as the menu's interstitial image, gets null, and the button shows no colour-tint feedback. A button built in code should be wired the way the editor wires one: pointing at the Image on the same object, so `.image` returns it and state transitions tint it.

The `Button` helper creates a child object, adds an `Image`, then adds a `Button` and hooks up the click listener. It never tells the button which graphic it drives. In the editor this wiring happens by itself: adding a Selectable runs its Reset, which picks up the Graphic on the same object as `targetGraphic`. Reset only runs in the editor, so when the scene is assembled in code the button's `targetGraphic` stays null. `Selectable.image` is just `targetGraphic` cast to `Image`, so it is null too.

This matters because callers use it. The menu scene assigns `interstitial.instImage = Button("InterstitialImage", ...).image`. Today that stores null. Any later attempt to set a sprite or enable that image will probably fail, and the colour-tint transition has nothing to tint. The race HUD's tap-to-steer button probably has the same blind spot if its sprite is swapped through the button's image. The class summary claims each object's fields are set "as the inspector would". For buttons that is not true today, because the inspector shows the target graphic filled in.

The fix belongs in the helper, not at each call site, because every button built here needs the same wiring. I also want the `Image` the helper creates in hand, so I can assign it directly rather than look it up again. The file already has an `Image` helper that creates a child and adds an `Image`, exactly as the first two lines of `Button` do by hand. I reuse it, add the `Button` to that image's game object, and set `targetGraphic` to the image before attaching the listener. I considered `GetComponent<Image>()` after the fact, but holding the reference we just made is simpler and cannot pick up anything else. I also amend the class summary to say that references the editor would fill in on its own are set here too, so the next helper added follows the same rule.

The order of components on the object stays the same: `Image` first, then `Button`. The object is still created through `Child`, so it still starts active under an inactive root. Awake and OnEnable on both components still wait for `Activate`. When the button is enabled it now runs its state transition against the image. With the default ColorTint that sets the image's canvas-renderer colour, which is what an editor-built button does. Nothing else about `Child`, `Text` or `Image` changes.

For example, `Button("InterstitialImage", interstitial.instcanvas, interstitial.clicked).image` is null today. After the fix it is the `Image` component on the "InterstitialImage" object, and `button.targetGraphic` is that same component rather than null. A test should build the menu or test scene and assert that a button's `image` is non-null and that `image.gameObject` is the button's own game object.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The scenes, built in code from the game's classes as the editor would lay them out: each
     /// root object is made inactive, its fields are set as the inspector would, then it is
-    /// activated, so Awake, OnEnable and Start run as in Unity.
+    /// activated, so Awake, OnEnable and Start run as in Unity. References the editor fills in
+    /// by itself when a component is added are set here too, since that only happens in the editor.
     /// </summary>
     public static partial class Scenes
     {
@@ -50,11 +51,13 @@
             return Child(name, parent).AddComponent<Image>();
         }
 
+        // The editor's Reset points a new Button at the Image beside it; that does not run
+        // outside the editor, so the target graphic is wired here, as the inspector shows it.
         private static Button Button(string name, GameObject parent, UnityAction onClick)
         {
-            GameObject go = Child(name, parent);
-            go.AddComponent<Image>();
-            Button button = go.AddComponent<Button>();
+            Image image = Image(name, parent);
+            Button button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
             button.onClick.AddListener(onClick);
             return button;
         }
